The code that builds a counter's control block initializer repeats itself. The alarm, schedule table and application flag arrays each have their own copy of the same loop, the three tick attributes repeat the same two statements, and the schedule table array name is written out twice. The initializer is positional, so a copy that drifts would put values into the wrong fields without any error. Please restructure it so that each of these rules exists once and the field order is easy to read. The generated code must stay exactly the same, including element order, omitted arrays and comment texts.

The initializer built for one counter is positional, as the header comment says: the order in which elements are added decides which field each value fills. That makes the order of the `Add` calls the most important thing in `CreateCounterControlBlockItem`. At the moment that order is hard to follow, because long loops sit between the simple fields.

The largest repetition is in the boolean arrays. The blocks for `Alarms`, `ScheduleTables` and `Applications` all do the same work. Each checks `Any()` on the OS-wide list, creates a new `CCodeExpressionCollection`, walks the list, adds `OS_TRUE` or `OS_FALSE` with a formatted comment, and adds the collection to `exprCollection`. Only three things differ: the list, the membership test and the two comment texts.

Two rules are buried in those copies. The first is that entry i belongs to the i-th element of the whole OS list, not to the i-th element connected to this counter. The second is that the array is left out completely when the OS has no element of that kind. If someone changes one copy and forgets another, the C initializer may still compile while its values land in the wrong fields. I want both rules to exist in one place.

The tick attributes show the same pattern on a smaller scale. `OSMAXALLOWEDVALUE_`, `OSMINCYCLE_` and `OSTICKSPERBASE_` are each joined with `counter.Name`, and the result serves both as the expression and as its comment. The present lines reuse one mutable local, `name`, for all three, so a forgotten assignment would silently emit the previous symbol a second time.

The schedule table array has a related problem. `GlobalScheduleTablesArray` wraps the name `g_SchedTblExec` in a `CCodeVariableReferenceExpression`, but the address-of expression for the first schedule table spells the literal out again and calls `ToCodeExpression()` on it. Renaming the array in the field alone would therefore leave the emitted pointer unchanged.

For the flag arrays I add one generic method, `AddFlagArray<T>`. It takes the OS-wide list, a predicate that decides whether the flag is set, a function that returns the name, and the two comment formats. The compiler infers the element type from the list, so I do not have to name the alarm, schedule table or application interfaces. The only new import is `System.Collections.Generic`, for `IEnumerable<T>`; `Func` comes from `System`, which is already imported.

I considered a method that returns the collection and leaves the `Any()` check to the caller. That would keep the omission rule in three places, which is half of what I want to remove. Passing `exprCollection` in lets the method return early and add nothing when the list is empty. It also keeps the nested array statically typed as `CCodeExpressionCollection` when it is passed to `Add`, so the call binds to the same overload as today.

A shared base interface with a `Name` property would shorten the parameter list, but such a type would have to be introduced or confirmed elsewhere, and this change should stay local. Passing a list of already connected elements instead of a predicate is also possible. I prefer the predicate because each call then states its own condition, for example `counter.TriggeredAlarms.Contains(alarm)`, which is the same expression the loop evaluates now.

For the attributes, `AddCounterAttribute` takes the prefix and the counter. For a counter named `SysCounter` and the prefix `OSMINCYCLE_`, the present lines assign `OSMINCYCLE_SysCounter` to `name` and add it as an `OsConstants.TickType` expression with the same text as comment. The new method computes the same string in a fresh local and makes the same call, so the element is identical.

For the array name I turn `GlobalScheduleTablesArray` into a string constant and use it in the indexer expression. The alternative is to pass the existing `CCodeVariableReferenceExpression` to the indexer. However, I would then have to verify that it renders the same as what `ToCodeExpression()` produces, and one expression object would be shared between all counters. With the constant, the call is still `ToCodeExpression()` on the same string. The field is private, so changing its type cannot affect any other class.

Take an OS with alarms A, B and C and a counter that triggers only B. The present loop yields `OS_FALSE`, `OS_TRUE`, `OS_FALSE`, and the middle entry carries the comment "Alarm 'B' connected to this counter." `AddFlagArray` walks the same list in the same order, evaluates the same `Contains` call and picks the matching format, so it yields the same three entries with the same comments.

Now take an OS without any alarms. Today the `Any()` check fails, no nested array is added, and the `isInitialized` element moves one position earlier. In the new code `AddFlagArray` returns before it creates a collection, so the result is the same. An empty nested initializer would be a different result, and the C structure probably omits the member in that case too, so the early return has to stay. The opposite case also matters: if the OS has alarms but the counter triggers none of them, the array is still present and every entry is `OS_FALSE`.

The application comments contain the spelling "accesss". I leave those texts exactly as they are, because they end up in the generated code and the aim here is identical output. Correcting them would be a separate and visible change. `OsLocalCfgHeaderFileCompileUnit` calls `CreateCounterControlBlock` and `CreateHardwareCounterList`, and both keep their signatures, so nothing has to change there.

A test should pin the full element sequence for one counter, including the comments, because the order is the contract. One case should have alarms, schedule tables and applications, with a single connected element in the middle of each list. Another should have none of the three and confirm that the arrays are absent rather than empty. A third should have elements of each kind with none connected to the counter, which separates an array of `OS_FALSE` entries from a missing array. Comparing the generated text before and after the restructuring for the same OS view would cover the rest.

@@ -6,9 +6,11 @@
  * counter initializer is positional, so the order in which its elements are added decides which
  * field each value fills. Its boolean arrays hold one entry for every alarm, schedule table or
  * application in the OS view, and each array is left out when the OS has none of that kind.
+ * AddFlagArray implements this rule for all of these arrays.
  */
 using torneTec.Veos.Plugins.OsCodeGenerator.OsCodeCompileUnits;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using torneTec.Runtime.InterfaceCapturing;
@@ -28,11 +30,10 @@
     static class OsCodeCounterCompileUnit
     {
 
-        /// <summary>Represents a global array of schedule table controls.
-        /// To check this expression, search for 'g_SchedTblExec'.
-        /// </summary>
-        private static readonly CCodeVariableReferenceExpression GlobalScheduleTablesArray =
-                                new CCodeVariableReferenceExpression("g_SchedTblExec");
+        /// <summary>
+        /// Name of the global array of schedule table controls in the generated code.
+        /// </summary>
+        private const string GlobalScheduleTablesArray = "g_SchedTblExec";
 
 
         /// <summary>
@@ -68,6 +69,48 @@
 
 
         /// <summary>
+        /// Adds a tick attribute of the counter. The field refers to a symbol derived from the counter
+        /// name rather than a number, e.g. prefix "OSMINCYCLE_" and counter "SysCounter" give
+        /// OSMINCYCLE_SysCounter.
+        /// </summary>
+        private static void AddCounterAttribute(CCodeExpressionCollection exprCollection, string prefix, ICounter counter)
+        {
+            string name = prefix + counter.Name;
+            exprCollection.Add(name.ToCodeExpression(OsConstants.TickType, name));
+        }
+
+
+        /// <summary>
+        /// Adds a nested OS_BOOL array with one entry for every item, in the order of the items.
+        /// </summary>
+        /// <param name="exprCollection">The counter initializer that receives the array.</param>
+        /// <param name="items">All items of one kind in the OS, not only those related to the counter.</param>
+        /// <param name="isSet">Decides whether the entry of an item is OS_TRUE.</param>
+        /// <param name="getName">Returns the item name used in the comment of the entry.</param>
+        /// <param name="setComment">Comment format of an OS_TRUE entry; {0} is the item name.</param>
+        /// <param name="notSetComment">Comment format of an OS_FALSE entry; {0} is the item name.</param>
+        private static void AddFlagArray<T>(CCodeExpressionCollection exprCollection, IEnumerable<T> items,
+            Func<T, bool> isSet, Func<T, string> getName, string setComment, string notSetComment)
+        {
+            // Without items the array is left out, not added empty; every later element of the
+            // initializer then moves one position earlier.
+            if (!items.Any())
+            {
+                return;
+            }
+
+            CCodeExpressionCollection flags = new CCodeExpressionCollection();
+            foreach (var item in items)
+            {
+                bool flag = isSet(item);
+                string comment = string.Format(flag ? setComment : notSetComment, getName(item));
+                flags.Add((flag ? "OS_TRUE" : "OS_FALSE").ToCodeExpression(comment));
+            }
+            exprCollection.Add(flags);
+        }
+
+
+        /// <summary>
         /// Creates the code expressions for the counter control block.
         /// </summary>
         private static ICCodeExpression CreateCounterControlBlockItem(ICounter counter, IOperatingSystemView operatingSystem)
@@ -83,19 +126,10 @@
             // Last simulation time:
             exprCollection.Add(0.ToCodeExpression(OsConstants.TickType, "Last simulation time"));
 
-            // OSMAXALLOWEDVALUE
-            string name = "OSMAXALLOWEDVALUE_" + counter.Name;
-            // The field refers to a symbol derived from the counter name rather than a number,
-            // e.g. counter "SysCounter" gives OSMAXALLOWEDVALUE_SysCounter.
-            exprCollection.Add(name.ToCodeExpression(OsConstants.TickType, name));
-
-            // OSMINCYCLE
-            name = "OSMINCYCLE_" + counter.Name;
-            exprCollection.Add(name.ToCodeExpression(OsConstants.TickType, name));
-
-            // OSTICKSPERBASE
-            name = "OSTICKSPERBASE_" + counter.Name;
-            exprCollection.Add(name.ToCodeExpression(OsConstants.TickType, name));
+            // OSMAXALLOWEDVALUE, OSMINCYCLE, OSTICKSPERBASE
+            AddCounterAttribute(exprCollection, "OSMAXALLOWEDVALUE_", counter);
+            AddCounterAttribute(exprCollection, "OSMINCYCLE_", counter);
+            AddCounterAttribute(exprCollection, "OSTICKSPERBASE_", counter);
 
             // A NaN resolution means it is undefined; a literal 0 is still emitted so the field
             // keeps its position.
@@ -110,28 +144,13 @@
             }
 
             //  OS_BOOL triggeredAlarms[#];
-            if (operatingSystem.Alarms.Any())
-            {
-                // Entry i matches the i-th alarm of the whole OS, not only this counter's alarms:
-                // with alarms A, B, C and a counter triggering only B, the array is OS_FALSE,
-                // OS_TRUE, OS_FALSE.
-                CCodeExpressionCollection atas = new CCodeExpressionCollection();
-                foreach (var alarm in operatingSystem.Alarms)
-                {
-                    if (counter.TriggeredAlarms.Contains(alarm))
-                    {
-                        atas.Add("OS_TRUE".ToCodeExpression(string.Format("Alarm '{0}' connected to this counter.", alarm.Name)));
-                    }
-                    else
-                    {
-                        atas.Add("OS_FALSE".ToCodeExpression(string.Format("Alarm '{0}' not connected to this counter.", alarm.Name)));
-                    }
-
-                }
-                // This array is only added when the OS has alarms; otherwise every later element
-                // moves one position earlier.
-                exprCollection.Add(atas);
-            }
+            // With alarms A, B, C and a counter triggering only B, the array is OS_FALSE, OS_TRUE,
+            // OS_FALSE.
+            AddFlagArray(exprCollection, operatingSystem.Alarms,
+                alarm => counter.TriggeredAlarms.Contains(alarm),
+                alarm => alarm.Name,
+                "Alarm '{0}' connected to this counter.",
+                "Alarm '{0}' not connected to this counter.");
 
             // OS_BOOL isInitialized;
             exprCollection.Add("OS_FALSE".ToCodeExpression("Is initialized?"));
@@ -144,7 +163,7 @@
                 // below.
                 CCodeUnaryOperatorExpression schedCount = new CCodeUnaryOperatorExpression(CCodeUnaryOperatorType.AddressOf,
                                 new CCodeArrayIndexerExpression(
-                                    "g_SchedTblExec".ToCodeExpression(), 0.ToCodeExpression()))
+                                    GlobalScheduleTablesArray.ToCodeExpression(), 0.ToCodeExpression()))
                                     { Comment = "Pointer to schedule table array." };
 
                 exprCollection.Add(schedCount);
@@ -156,24 +175,11 @@
             }
 
             // scheduleTablesConnected[#]
-            if (operatingSystem.ScheduleTables.Any())
-            {
-                CCodeExpressionCollection stcs = new CCodeExpressionCollection();
-                // Flags follow the order of operatingSystem.ScheduleTables, so entry i matches the
-                // i-th schedule table of the OS.
-                foreach (var scheduleTable in operatingSystem.ScheduleTables)
-                {
-                    if (counter.ConnectedScheduleTables.Contains(scheduleTable))
-                    {
-                        stcs.Add("OS_TRUE".ToCodeExpression(string.Format("ScheduleTable '{0}' connected to this counter.", scheduleTable.Name)));
-                    }
-                    else
-                    {
-                        stcs.Add("OS_FALSE".ToCodeExpression(string.Format("ScheduleTable '{0}' not connected to this counter.", scheduleTable.Name)));
-                    }
-                }
-                exprCollection.Add(stcs);
-            }
+            AddFlagArray(exprCollection, operatingSystem.ScheduleTables,
+                scheduleTable => counter.ConnectedScheduleTables.Contains(scheduleTable),
+                scheduleTable => scheduleTable.Name,
+                "ScheduleTable '{0}' connected to this counter.",
+                "ScheduleTable '{0}' not connected to this counter.");
 
             //OsCounterDriverType counterDriver;
             exprCollection.Add((counter.IsSoftwareCounter ? "OS_COUNTER_SOFTWARE" : "OS_COUNTER_HARDWARE").ToCodeExpression("The counter driver"));
@@ -182,24 +188,11 @@
             exprCollection.Add(counter.MultipleOfSimTimeBase.ToCodeExpression("Multiple of simulation base time"));
 
             // OS_BOOL appAccess[#];
-            if (operatingSystem.Applications.Any())
-            {
-                CCodeExpressionCollection accessors = new CCodeExpressionCollection();
-                foreach (var app in operatingSystem.Applications)
-                {
-                    // Entry i is OS_TRUE when the i-th application of the OS is listed in the
-                    // counter's accessing applications.
-                    if (counter.CounterAccessingApplication.Contains(app))
-                    {
-                        accessors.Add("OS_TRUE".ToCodeExpression(string.Format("Os Application '{0}' has an accesss to this counter.", app.Name)));
-                    }
-                    else
-                    {
-                        accessors.Add("OS_FALSE".ToCodeExpression(string.Format("Os Application '{0}' has not an accesss to this counter.", app.Name)));
-                    }
-                }
-                exprCollection.Add(accessors);
-            }
+            AddFlagArray(exprCollection, operatingSystem.Applications,
+                app => counter.CounterAccessingApplication.Contains(app),
+                app => app.Name,
+                "Os Application '{0}' has an accesss to this counter.",
+                "Os Application '{0}' has not an accesss to this counter.");
 
             // The collection is returned as a single expression so that CreateCounterControlBlock
             // can add it as one array element.
